Creating a CarrierCraft1 with a route of no points or a single point fails with a bare index-out-of-range error, and a null route is reported under a parameter name the caller never used. Whoever sets up a stage should get an argument error that names locations and, for a short route, says how many points arrived, before any of the craft is built. Valid routes must behave as today.

LaunchAction sizes vecArray from movePoints.Count() and then writes slots 0 and 1 unconditionally. The comment above it says at least two entries are needed, but nothing enforces that. The public constructor takes any IEnumerable<PointF> and starts with base(300, delay, new SizeF(64, 64)), so a bad route is only discovered after the base part has run, by an array write that says nothing about routes.

Take a route holding only (240, 100). Today the array has length 1, slot 0 is filled, and the write to slot 1 throws IndexOutOfRangeException. An empty route fails one line earlier, at slot 0. With a null route, Count() throws ArgumentNullException naming its own parameter, source. Afterwards the single point gives an ArgumentException for locations saying that at least two are needed but 1 was given, the empty route gives the same text with 0, and null gives ArgumentNullException naming locations. A route of (240, 100) and (240, 200) passes the check and still gets two velocities, the second being the exit heading.

The simplest fix would be a guard inside LaunchAction, but there the parameter is called movePoints, a name the creator of a craft never sees, and the guard would run after the base constructor. If that base registers the enemy somewhere, which still has to be checked, a failed construction could leave a half-built craft behind. A check at the top of the constructor body has the same ordering problem. So I make the public constructor chain to a non-public one that takes a PointF array, with the check in the chained argument. C# evaluates that argument before the field initialisers and the base constructor, so a refused route leaves nothing started. Padding a short route with an invented point would hide the mistake, so I refuse it instead.

The check needs a count, and counting a lazy sequence walks it. I therefore copy the route once with ToArray and pass the copy on, so the points counted are the points flown. The public signature keeps its parameter types and order. Boss4Container passes its points, a direction turned by 180 degrees and a delay of 0, and that call still binds to the public constructor, because the array overload is not accessible from outside the class. Inside, the chained call picks the array overload as the exact match, so it does not loop back on itself. The comment in LaunchAction should now say who guarantees the two entries.

A test should pin down null, zero, one and two points, checking ParamName for the first three and the count in the message for the short routes. Code that catches IndexOutOfRangeException here would notice the new type, though relying on that seems unlikely. I leave repeated or oddly spaced points alone: whether the spline copes with them is a separate question, and refusing them could break routes that work today.

@@ -42,8 +42,9 @@
                 );
 
                 // One velocity per point, each of length speed: the first two slots take the entry
-                // heading and the last slot takes the exit heading. movePoints needs at least two
-                // entries, and with exactly two the second slot is overwritten by vLast.
+                // heading and the last slot takes the exit heading. CheckLocations has already
+                // made sure that movePoints has at least two entries; with exactly two the second
+                // slot is overwritten by vLast.
                 var vecArray = new SdlDotNet.Core.Vector[movePoints.Count()];
                 vecArray[0] = vFirst;
                 vecArray[1] = vFirst;
@@ -163,7 +164,37 @@
                 0.5f, 0.8f,
                 8, 8);
 
-        public CarrierCraft1(IEnumerable<PointF> locations, Angle initialAngle, int delay) : base(300, delay, new SizeF(64, 64))
+        /// <summary>
+        /// Copies the route into an array, refusing one that the launch spline cannot be built
+        /// from.
+        /// </summary>
+        static PointF[] CheckLocations(IEnumerable<PointF> locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            var points = locations.ToArray();
+            if (points.Length < 2)
+            {
+                throw new ArgumentException(
+                    "CarrierCraft1 needs at least two locations to fly through, but " + points.Length + " given.",
+                    "locations"
+                );
+            }
+
+            return points;
+        }
+
+        // The route is checked in the chained argument, so a bad one is refused before the base
+        // constructor runs.
+        public CarrierCraft1(IEnumerable<PointF> locations, Angle initialAngle, int delay)
+            : this(CheckLocations(locations), initialAngle, delay)
+        {
+        }
+
+        CarrierCraft1(PointF[] locations, Angle initialAngle, int delay) : base(300, delay, new SizeF(64, 64))
         {
             // A single sequence: the launch runs first and hands over to the attack when it
             // reports done.
